While drawing a pipe run there is no way to take back a misplaced point. The only key the drawing mode reacts to is Escape, which saves the run with the wrong vertex in it. Pressing Backspace should remove the last point and let drawing continue from the one before it. The first two points of a run can stay fixed. Escape must behave as it does today.

Each accepted click becomes the new startPoint, and the next prompt draws its rubber line from there. When that prompt returns null, the run is over. The key handler has one case, Escape, and its comment says it saves a run of at least 2 vertices. So a user who clicks in the wrong spot can only carry on with the bad vertex or end the run with it included. Nothing here takes a point out again.

Removing the vertex directly in the key handler is the obvious short route, but it is not enough. The pending prompt already holds its anchor, so the rubber line would keep starting from a point that no longer belongs to the run. The prompt has to be cancelled and asked again from the previous vertex. A cancelled prompt currently means that the run ends, so the loop needs to tell the two cases apart. I let the handler record the request and cancel the prompt, and let the drawing loop remove the vertex and ask again. That keeps the change to the vertex list and the new anchor together, in the code that owns the prompt.

Take a run with vertices (0,0), (100,0) and (100,50), where the last one is a mistake. Today Backspace matches no case, and a further click at (100,40) gives four vertices, the wrong one among them. With the new behaviour the list has 3 entries, so the request is accepted, (100,50) goes, the line starts again from (100,0), and the click at (100,40) leaves three correct vertices. With only (0,0) and (100,0) placed, the count of 2 fails the test for more than 2 and Backspace does nothing. I keep that floor on purpose: a run cut down to one vertex would fall below what Escape saves and would sit in the drawing half finished.

The request must not outlive its prompt. I clear it before every prompt in this part of the loop, so an ordinary cancel afterwards still ends the run. There is also a narrow case where Backspace is followed at once by Escape, before the loop resumes. The run is then already saved, so the loop checks entitaTavolaAggiunta as well and removes nothing. Several presses in turn step back one vertex at a time, because the new prompt is covered by the same loop. The polyline is invalidated before the vertex goes and the document after it, so the dropped segment should disappear while the user is still choosing.

The toolbar creates this state for gas, electrical, water, earthing and fire runs, rigid or flexible, and the constructor is untouched, so all of them gain the key. A test should pin down the three-vertex and two-vertex cases, two steps back in a row, and Escape after a step back saving only the remaining vertices. It still has to be checked that the control does not use Backspace itself during a prompt, for instance for typed coordinates.

@@ -44,9 +44,14 @@
         /// </summary>
         protected gPoint firstPoint = null;
         /// <summary>
-        /// Last vertex placed, used as the anchor for the rubber-band line to the next point.
+        /// Last vertex of the run, used as the anchor for the rubber-band line to the next point.
         /// </summary>
         protected gPoint startPoint = null;
+        /// <summary>
+        /// Set by Backspace just before it cancels the pending prompt, so the drawing loop removes
+        /// the last vertex and asks again instead of ending the run.
+        /// </summary>
+        private bool annullaUltimoVertice = false;
         /// <summary>
         /// Set once the current run has been saved. Escape and ChiudiTubazione check it so a run is
         /// never saved twice. It goes back to false only when the first point of a new run is
@@ -182,8 +187,22 @@
                                 this.currentPolyline.PenColor.FromSystemColor(this.entitaTavola.Colore);
                                 this.startPoint = puntoUtente;
                                 // Next point, with a rubber line from the vertex just added. Null
-                                // (a cancelled prompt) ends the run without the closing click.
+                                // (a cancelled prompt) ends the run without the closing click,
+                                // unless Backspace cancelled the prompt.
+                                this.annullaUltimoVertice = false;
                                 puntoUtente = (gPoint)this.vdraw.ActiveDocument.ActionUtility.getUserRefPointLine(this.startPoint);
+                                // Each pass takes back one vertex and asks again from the previous
+                                // one. A run saved in the meantime is left alone.
+                                while (puntoUtente == null && this.annullaUltimoVertice && !this.entitaTavolaAggiunta)
+                                {
+                                    this.annullaUltimoVertice = false;
+                                    this.currentPolyline.Invalidate();
+                                    this.currentPolyline.VertexList.RemoveAt(this.currentPolyline.VertexList.Count - 1);
+                                    this.currentPolyline.Update();
+                                    this.vdraw.ActiveDocument.Invalidate();
+                                    this.startPoint = this.currentPolyline.VertexList[this.currentPolyline.VertexList.Count - 1];
+                                    puntoUtente = (gPoint)this.vdraw.ActiveDocument.ActionUtility.getUserRefPointLine(this.startPoint);
+                                }
                                 this.vdraw.ActiveDocument.Invalidate();
                             }
                         }
@@ -490,6 +509,15 @@
         {
             switch (e.KeyData)
             {
+                // Backspace takes back the last vertex of the run in progress. The first 2 vertices
+                // always stay, so the run can still be saved.
+                case Keys.Back:
+                    if (!this.entitaTavolaAggiunta && this.currentPolyline.VertexList.Count > 2)
+                    {
+                        this.annullaUltimoVertice = true;
+                        this.vdraw.ActiveDocument.CommandAction.Cancel();
+                    }
+                    break;
                 // Escape saves a run of at least 2 vertices that is not yet saved, but unlike a
                 // right click it never leaves the state.
                 case Keys.Escape:
